A weekly period can be filled with day slices and read back by index, but it cannot say whether it is running at a given moment. Every caller that needs this has to walk the slices and compare weekdays and times itself, and a slice whose start is after its stop is easy to get wrong. We want to ask a period whether it is active at a date and time, and which slice applies. The start counts as inside, the stop does not. Overnight slices must carry into the next day, and incomplete slices never match.

WPMsg holds an ordered list of WPSliceMsg, and the ways into it are the count from WPSliceCount, a slice by position from GetWPSlice, and the list itself. None of these answers the question a weekly period exists to answer, namely whether it is running now or at some other moment. A caller that wants to know must loop over the indexes, match the weekday and compare the two times by hand.

That comparison looks trivial, but it is not. The comment in the slice's IsValid says outright that only the presence of both times is checked, and that a slice whose start is after its stop still passes. So 22:00 to 06:00 is an acceptable slice, and nothing in the class says what it means. A straightforward start-to-stop test on such a slice matches no time at all, because no time of day is both at or after 22:00 and before 06:00.

The natural reading is that the stop falls on the following day. I keep IsValid exactly as it is, since tightening it would make AddWPSlice refuse slices it accepts today, and one driver builds slices from hour and minute numbers and ignores the returned flag. A refused slice would just vanish there. Instead I give the reversed case a name, StopsBeforeStart, and reword the IsValid comment to point at it. Whether the remote equipment reads such a slice the same way still has to be checked; the new members only answer questions and alter no stored value.

The time arithmetic belongs in the slice, because the slice owns the day and both times. Covers takes a weekday and a time of day and measures everything from midnight at the start of the slice's own day. The number of days between the two weekdays is taken modulo seven, so Sunday after Saturday comes out as one day and not minus six. That offset is added to the time asked about, and the stop gets an extra day only when StopsBeforeStart holds.

I considered the shorter route of testing the same day first and then the previous day as a special case. It needs two branches and still misses a slice whose stop is already written as more than 24 hours, which the hour and minute constructor can produce, because it hands its numbers straight to TimeSpan. With a single elapsed value, 22:00 to 25:00 works without a branch of its own: 00:30 on the next day becomes 24:30, which lies between the two.

Take a Saturday slice from 22:00 to 06:00 and ask about Sunday at 01:00. With the present members a caller gets the slice back from GetWPSlice, sees a different weekday and a start of 22:00, and most likely concludes that the period is off. With Covers the day offset is 1, the elapsed time is 25:00 and the stop moves to 30:00, so the answer is true. Saturday at 01:00 gives an offset of 0 and an elapsed time of 01:00, which is before 22:00, so the answer is false, as it should be.

For the bounds I include the start and exclude the stop. A Monday slice from 08:00 to 12:00 covers 08:00 but not 12:00, so a second slice from 12:00 to 17:00 takes over at noon without both matching. A consequence is that a slice with equal start and stop covers nothing. One could argue for reading it as a full day, but a full day can be written as 00:00 to 24:00, and guessing a meaning for equal times seems worse than leaving them empty.

On the period, FindWPSlice walks the list and returns the first slice that covers the moment, or null, which is how GetWPSlice already reports that there is nothing to give. IsActiveAt is the plain yes or no on top of it. Incomplete slices matter here, because the protocol code adds to SliceTable directly and so bypasses the check in AddWPSlice. Covers therefore returns false for an invalid slice before any arithmetic; otherwise an unset start, being TimeSpan.MinValue, would count as earlier than every time.

The moment is taken as given: its DayOfWeek and TimeOfDay are used without any time zone conversion, so the caller must pass it in the same clock as the slices. I also do not require the period number to be set, since the question concerns the slices alone. The class summary should mention the new lookup, because it describes how slices are read back.

Tests should pin down both bounds of an ordinary slice, the Saturday to Sunday carry, and the early hours of the slice's own day staying outside an overnight slice. They should also cover a stop of 24:00 and one of 25:00, equal times, a slice with only one time set that was put straight into SliceTable, an empty period, and two overlapping slices returning the earlier one in the list.

@@ -1,7 +1,8 @@
 /*
  * Models a weekly period: a period number plus an ordered list of day slices, each with a start
  * and stop time. AddWPSlice appends a slice only when it passes its own check, and GetWPSlice
- * reads slices back by index. Both classes mark unset data with a MinValue, and each IsValid
+ * reads slices back by index. FindWPSlice and IsActiveAt tell whether the period runs at a given
+ * moment. Both classes mark unset data with a MinValue, and each IsValid
  * reports whether that marker has been replaced.
  */
 namespace Galdabex.Lansario.Framework.LacbusPcMessage
@@ -40,6 +41,12 @@
             }
         }
 
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The moment is used as given, without any time zone conversion.
+            return this.FindWPSlice(moment) != null;
+        }
+
         public int WPSliceCount()
         {
             return this.m_SliceTable.Count;
@@ -93,6 +100,19 @@
             else
                 return null;
         }
+
+        public WPSliceMsg FindWPSlice(DateTime moment)
+        {
+            // The first match in list order wins, and null means that no slice covers the moment.
+            // SliceTable can be filled directly, so invalid slices may occur; they never match.
+            foreach (WPSliceMsg slice in this.m_SliceTable)
+            {
+                if (slice.Covers(moment.DayOfWeek, moment.TimeOfDay))
+                    return slice;
+            }
+
+            return null;
+        }
     }
 
     public class WPSliceMsg
@@ -126,11 +146,21 @@
             get
             {
                 // Only checks that both times were set; a slice whose start is after its stop
-                // still passes.
+                // still passes and is read as ending on the next day (see StopsBeforeStart).
                 if (this.m_StartTime != TimeSpan.MinValue && this.m_StopTime != TimeSpan.MinValue)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        public bool StopsBeforeStart
+        {
+            get
+            {
+                // True for a slice such as 22:00 to 06:00, whose stop belongs to the next day.
+                // Equal times do not count.
+                return this.IsValid && this.m_StartTime > this.m_StopTime;
             }
         }
 
@@ -158,5 +188,24 @@
             this.m_StartTime = new TimeSpan(startHour, startMinute, 0);
             this.m_StopTime = new TimeSpan(stopHour, stopMinute, 0);
         }
+
+        public bool Covers(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            if (!this.IsValid)
+                return false;
+
+            // Times are measured from midnight at the start of the slice's own day, so Sunday
+            // 01:00 counts as 25:00 for a Saturday slice.
+            int daysAfter = ((int)day - (int)this.m_DayOfWeek + 7) % 7;
+            TimeSpan elapsed = timeOfDay + TimeSpan.FromDays(daysAfter);
+            TimeSpan stop = this.m_StopTime;
+
+            if (this.StopsBeforeStart)
+                stop += TimeSpan.FromDays(1);
+
+            // The start is inside the slice and the stop is not, so adjoining slices never both
+            // match.
+            return elapsed >= this.m_StartTime && elapsed < stop;
+        }
     }
 }
